Edits in the logon settings editor take effect as soon as they are made, and nothing remembers the earlier value. Someone who changes the logout time or app lock time by accident must recall the old time and set it again by hand.

Pressing Ctrl+Z in either time picker, or on the "use as shell" checkbox, should put back the value that control had when it last received focus. If the editor is bound to other data in the meantime, the newly bound value counts instead. This should also work without bindings. Other keys keep working as they do.

The editor reports edits immediately. SetBindings hooks ValueChanged on both time pickers, the lock time handler answers with OnPropertyChanged("LockAppTime"), and the checkbox handler does the same for UseAsShell. That is convenient for the bound data, but the earlier value is gone from the editor once the control moves. The class has one private constant and, around it, no field that holds a previous value.

For a checkbox that is a small nuisance, because a second toggle brings it back. For a time it is a real gap. A time picker changes by field, so a stray arrow key or digit can alter hours or minutes without much notice, and the user then has to remember what stood there. The values matter as well: they decide when someone is logged out and when the app locks.

The natural gesture is Ctrl+Z, and the question is what it should return to. I choose the value the control had when it last received focus. The user's picture is "I went into this box, changed something, and want it as it was", and focus marks the start of that visit exactly. It also means that several small steps inside one visit collapse into one restore, instead of the user walking back through every intermediate minute.

An obvious alternative is to remember the value in the property setters, since every loaded time passes through them. I reject it because the editor is the target of bindings on those same properties. A data source that announces its own change can push the edited value back through the setter, and the remembered value would then become the edited one. Focus is not affected by that traffic. A full history of steps is also possible, but it would have to tell user edits from values pushed by a binding, which is a lot of machinery for three settings.

So each control gets an Enter handler that stores the current property value and a KeyDown handler that writes it back. Take a logout picker that shows 17:45 when it gains focus. The user moves it to 18:45. Today LogoutTime is then 18:45, Ctrl+Z does nothing useful here, and 17:45 is kept nowhere in the editor. With the new handlers _logoutTimeToRestore is 17:45 from the moment of focus, and Ctrl+Z assigns it to LogoutTime, so the picker shows 17:45 again.

Writing back through the property rather than straight into a private copy is important. The restore moves the control itself, so the ValueChanged handlers that SetBindings hooks run as they do for a manual edit, and the data source receives the restored value too. The checkbox behaves the same way through its CheckedChanged handler, which raises OnPropertyChanged("UseAsShell"). There is no second route for notifying the source that could drift from the first.

Focus alone leaves one hole. If the data source is swapped while a picker keeps focus, no new Enter event follows. Suppose the logout picker is focused with 17:45 from the first source, and the second source brings 20:00. Without further care Ctrl+Z would write 17:45 into the second source, which never had it. SetBindings therefore takes over the three current values once the bindings are in place, so that the restorable value in this case is 20:00.

That step sits before the ValueChanged hooks, right after the shell warning is refreshed. At that point the bound values have normally reached the controls. If the controls are not created yet, the push probably comes later, but then nothing can have focus either, and the first Enter stores the right value before any key can arrive.

The subscriptions belong in the constructor, next to subscribeAutoLogonEvents, not in SetBindings. LogonConfigurableObject sets UseAsShell, LogoutTime and LockAppTime directly on the editor and reads them back the same way, so the shortcut must not depend on a binding. Hooking once also avoids the pairing rule that the comment in SetBindings describes, where an unmatched call makes handlers fire twice. A direct property assignment while a control has focus does not move its restorable value; I accept that, since loading probably happens before the user is in the control.

A picker's value carries a date and seconds besides the hours and minutes that the editor exposes. Assigning a time that is equal in hours and minutes can therefore still change the underlying value and raise ValueChanged, which would announce an edit that is not one. Both time handlers compare first and assign only on a difference. The checkbox needs no such check, because setting Checked to its present state raises nothing.

The shortcut test compares KeyData with Control plus Z exactly, so Ctrl+Shift+Z and Ctrl+Alt+Z are left alone and plain digits and arrows reach the picker as before. When the shortcut does match, the handler sets SuppressKeyPress even if there is nothing to restore, because the control character should not travel on to the native picker. The comparison lives in one small helper, since three handlers need it and they must agree.

The rules about the shell checkbox are not loosened. A disabled or hidden control receives neither focus nor keys, so where the box is disabled, or hidden under Unix, Ctrl+Z cannot change it. Where it is enabled, the shortcut only does what another click could do. The warning label is not touched by a restore, just as the CheckedChanged handler does not touch it for a click.

Pressing Ctrl+Z twice leaves the restored value in place rather than bringing the edit back. A swapping variant would offer a redo, but after a restore and a further edit it would return to the abandoned value instead of the one from the start of the visit. I prefer the simple promise. The header comment of the class gets a sentence on it, because nothing in the interface announces the shortcut.

A test should focus the logout picker at 17:45, change it to 18:45, send Ctrl+Z and expect 17:45 both in LogoutTime and in the bound source, and then do the same for the lock time and the checkbox. It should also rebind with focus held and expect the second source's value, check that Ctrl+Z without a prior change raises no property change, and run once with no data source at all. One thing I would check by hand is a mouse click on the picker's spin arrows while focus is elsewhere: Enter has to arrive before the value moves, which it probably does.

@@ -4,6 +4,8 @@
  * then hooks the pickers' ValueChanged events so edits raise OnPropertyChanged. ClearBindings
  * removes those handlers and clears the bindings. Whether the shell checkbox is enabled, and what
  * warning it shows, depend on UAC state and admin rights; on Unix both are hidden.
+ * Ctrl+Z in a time picker or on the shell checkbox puts back the value which that control had when
+ * it last received focus, or when the bindings were last set if that happened later.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +25,21 @@
 		/// </summary>
 		private const int LOGON_SETTING_DEFAULT_WIDTH = 700;
 
+		/// <summary>
+		/// The logout time that Ctrl+Z puts back into its picker.
+		/// </summary>
+		private TimeSpan _logoutTimeToRestore;
+
+		/// <summary>
+		/// The app lock time that Ctrl+Z puts back into its picker.
+		/// </summary>
+		private TimeSpan _lockAppTimeToRestore;
+
+		/// <summary>
+		/// The state that Ctrl+Z puts back into the shell checkbox.
+		/// </summary>
+		private bool _useAsShellToRestore;
+
 		public LogonEditor()
 		{
 			InitializeComponent();
@@ -34,6 +51,7 @@
 			updateUseAsShellWarning();
 
 			subscribeAutoLogonEvents();
+			subscribeRestoreEvents();
 
 			if (PortabilityUtils.IsRunUnderUnix) {
 				_useAsShellWarningLabel.Visible = false;
@@ -71,6 +89,12 @@
 			SetBinding(_useAsShellCheckBox.DataBindings, "Checked", DataSource, "UseAsShell");
 			updateUseAsShellWarning();
 
+			// A control can keep focus while the data source is swapped, and then no Enter event
+			// follows. Without this, Ctrl+Z would write a value of the previous source to the new one.
+			_logoutTimeToRestore = LogoutTime;
+			_lockAppTimeToRestore = LockAppTime;
+			_useAsShellToRestore = UseAsShell;
+
 			// Added here and removed in ClearBindings, so each SetBindings must be paired with
 			// ClearBindings or the handlers fire twice.
 			_logoutTimePicker.ValueChanged += logoutTimePicker_ValueChanged;
@@ -96,9 +120,61 @@
 			OnPropertyChanged("LockAppTime");
 		}
 
+		private void logoutTimePicker_Enter(object sender, EventArgs e)
+		{
+			_logoutTimeToRestore = LogoutTime;
+		}
+
+		private void logoutTimePicker_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (!isRestoreShortcut(e)) return;
+
+			// The picker value also carries a date and seconds, so assigning an equal time could
+			// still raise ValueChanged.
+			if (LogoutTime != _logoutTimeToRestore) {
+				LogoutTime = _logoutTimeToRestore;
+			}
+			e.SuppressKeyPress = true;
+		}
+
+		private void lockAppTimePicker_Enter(object sender, EventArgs e)
+		{
+			_lockAppTimeToRestore = LockAppTime;
+		}
+
+		private void lockAppTimePicker_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (!isRestoreShortcut(e)) return;
+
+			// Compared first for the same reason as the logout time.
+			if (LockAppTime != _lockAppTimeToRestore) {
+				LockAppTime = _lockAppTimeToRestore;
+			}
+			e.SuppressKeyPress = true;
+		}
+
 		private void useAsShellCheckBox_CheckedChanged(object sender, EventArgs e)
 		{
 			OnPropertyChanged("UseAsShell");
+		}
+
+		private void useAsShellCheckBox_Enter(object sender, EventArgs e)
+		{
+			_useAsShellToRestore = UseAsShell;
+		}
+
+		private void useAsShellCheckBox_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (!isRestoreShortcut(e)) return;
+
+			UseAsShell = _useAsShellToRestore;
+			e.SuppressKeyPress = true;
+		}
+
+		private static bool isRestoreShortcut(KeyEventArgs e)
+		{
+			// KeyData includes the modifiers, so Ctrl+Shift+Z and Ctrl+Alt+Z do not match.
+			return e.KeyData == (Keys.Control | Keys.Z);
 		}
 
 		private void updateUseAsShellWarning()
@@ -145,6 +221,20 @@
 			AssignText(_lockAppTimeRightLabel, StringResources.UIOptionsEditor_TimeFormat);
 		}
 
+		private void subscribeRestoreEvents()
+		{
+			// Subscribed once and not in SetBindings, so Ctrl+Z also works when the values are set
+			// through the properties and there are no bindings.
+			_logoutTimePicker.Enter += logoutTimePicker_Enter;
+			_logoutTimePicker.KeyDown += logoutTimePicker_KeyDown;
+
+			_lockAppTimePicker.Enter += lockAppTimePicker_Enter;
+			_lockAppTimePicker.KeyDown += lockAppTimePicker_KeyDown;
+
+			_useAsShellCheckBox.Enter += useAsShellCheckBox_Enter;
+			_useAsShellCheckBox.KeyDown += useAsShellCheckBox_KeyDown;
+		}
+
 		private void subscribeAutoLogonEvents()
 		{
 			// Subscribed once here rather than in SetBindings, so this handler stays active
